The battle royale game-over screen reveals its result flatly: the star reward is written straight into its text when the screen opens, and the rank gets only a colour and size. Each animation is also started as a separate tween, so calling Show a second time before the first reveal ends stacks a new set on the old one. The first set's continue fade can then make the button clickable while the second reveal is still playing. The reveal should count the reward up from zero and give podium ranks a visible pop. Showing again should restart cleanly, and hiding the screen should stop everything.

Today Show starts three independent tweens. The background fades from 0.8 s over 0.3 s. The title slides from y 130 to 210 starting at 0.5 s. The continue group fades at `delay + 0.5f`, which is 1.8 s, over 0.2 s, and an OnComplete on that fade flips `continueGroup.interactable` to true. Show sets the reward text to the final number from `GetStarRewardByRank(_rank)` immediately. The rank text gets a colour and font size, and then the text is left alone. Nothing keeps a handle on any of these tweens.

That missing handle is the structural weakness. Suppose Show is called a second time at 0.9 s, for example because the UI manager reopens the screen. Show resets the title position and the alphas and starts a fresh set of tweens. The first set keeps running. At about 1.8 s the first continue fade begins animating the same CanvasGroup. At about 2.0 s its OnComplete sets `interactable` to true, yet the second call's own fade is not due to start until about 2.7 s. The guard described in the comment, where taps during the result animation are ignored, is defeated. There is also no way to stop the reveal if the screen is hidden midway.

The reveal is also missing a payoff beat. The reward is the number the player cares about, and it simply appears. The rank is styled differently for the podium, but it has no motion.

I want the whole reveal to live in one DOTween `Sequence` stored in a field. The file already uses DG.Tweening, so `DOTween.Sequence()`, `Insert`, `InsertCallback`, `DOTween.To` and `DOPunchScale` are all at hand. One sequence gives me one thing to kill when Show is called again or when the component is disabled. It also lets me put every timing on a single timeline, which keeps the existing 0.5 s, 0.8 s and 1.8 s marks readable as positions instead of scattered `SetDelay` calls. The alternative the code suggests is to keep separate tweens and call `DOTween.Kill` on each target. That would mean killing tweens on the background, the title's rect, the continue group and the reward counter one by one, and a new tween added later could easily be forgotten. The single sequence avoids that.

Moving the interactable flip from the nested tween's OnComplete to `InsertCallback` at the fade's end time is deliberate. It places the callback on the same timeline the sequence owns, so killing the sequence cancels it as well. With default settings it fires at 1.8 + 0.2 = 2.0 s, the same moment the old OnComplete fired.

For the count, the reward is read once into a local, `_displayedReward` is reset to 0, and the text is set to "0" right away. A `DOTween.To` over ints drives the text from 0 to the reward, inserted at a reveal time of 1.1 s. That is exactly when the background fade (0.8 s start plus 0.3 s) ends, so the count starts once the panel is fully visible. I type the setter lambda's parameter as `int` explicitly. That way overload resolution picks the int overload and not the float one, and the displayed values stay whole stars. `GetStarRewardByRank` is probably an int already, since its result was printed directly with ToString. The count length is a serialized `rewardCountDuration`, defaulting to 0.6 s, so a designer can tune it.

The continue fade must not appear before the count finishes. Otherwise the player could skip past the number before seeing it. I take `Mathf.Max(delay + 0.5f, revealTime + rewardCountDuration)`. With the defaults that is max(1.8, 1.7) = 1.8 s, so the timing players see today is unchanged. If a designer sets the count to 1.0 s, the count ends at 2.1 s, the continue fades from 2.1 s to 2.3 s, and the group becomes interactable at 2.3 s. I update the comment on that block to describe the new rule, because "fades in at 1.8 s" would otherwise be false whenever the count runs longer.

Podium ranks, meaning `_rank` from 0 to 2, the same range that gets special colours, also get a `DOPunchScale` on the rank text at the reveal time, with a serialized strength defaulting to 0.2. The range check is written as `_rank >= 0 && _rank <= 2` so it matches the existing colour branches exactly. Before the punch I reset `localScale` to one. That matters for the restart case: a punch killed halfway leaves the rect at some odd scale, and the next Show must start from a clean state. The same reasoning is why every property the sequence animates is reset in Show before the sequence plays. The title position, background alpha, continue alpha and interactable flag were already reset there. The reward text and the rank scale are now reset too.

Killing happens in a small private helper that calls `Kill()` and nulls the field. Show calls it first thing, and `OnDisable` calls it too. Show calls `gameObject.SetActive(true)` before killing, which is harmless. If the object was inactive, OnDisable has already cleared the sequence and the helper just sees null. If the screen is disabled mid-reveal, the continue group stays non-interactable until the next Show. That is acceptable, because a hidden game-over screen is not being tapped, and Show resets everything anyway.

Example under the present lines: rank 0 with a reward of 5. At t = 0 the reward text already reads "5", the rank is gold at size 50 with no motion, and the continue becomes clickable at 2.0 s. Under the new lines the text reads "0" until 1.1 s, counts to 5 by 1.7 s while the rank text punches, and continue fades from 1.8 s and is clickable at 2.0 s. For rank 5 there is no punch and the text is grey at size 35. The count and timings are the same. For a double Show at 0.9 s, the first sequence is killed, so continue becomes clickable only at 0.9 + 2.0 = 2.9 s instead of about 2.0 s.

The header comment at the top of the file describes Show filling in the reward and styling the rank, so I adjust it to mention the count, the punch and the restart behaviour. The public surface other code relies on does not change. The UI manager only calls `Show()` and reads the component through the reference, and `SetRank`, `SetVictory` and `SetKiller` are untouched. The rewarded-video branch stays as it is.

A test should pin down several things. Calling Show twice leaves exactly one live sequence. The group is not interactable before the final fade completes. Jumping the sequence to its end shows the full reward value and an interactable, opaque continue group. Disabling the component mid-reveal stops further changes to the reward text. A rank outside 0 to 2 gets no scale change.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle royale game-over screen. Callers set the rank, the victory title and the
- * killer, and then Show animates the title and background in. Show also fills in the star reward
- * for the rank and styles the rank text. Ranks 0 to 2 get their own colour and a larger font, and
- * all other ranks get grey. The continue area fades in last and becomes clickable only afterwards.
+ * killer, and then Show animates the title and background in. Show also counts the star reward
+ * for the rank up from 0 and styles the rank text. Ranks 0 to 2 get their own colour, a larger
+ * font and a punch, and all other ranks get grey. The continue area fades in last and becomes
+ * clickable only afterwards. The whole reveal runs as one sequence, so calling Show again restarts
+ * it and disabling the screen stops it.
  * It shows the rewarded-video variant when an ad is available and the reward is above 1.
  */
 using UnityEngine;
@@ -27,23 +29,43 @@
       public GameObject continueNormalObject;
       public GameObject continueRVObject;
 
+      [Header("Reward")]
+      public float rewardCountDuration = 0.6f;
+      public float rankPunchStrength = 0.2f;
+
       /// <summary>
       /// Read by Show, so SetRank must come first; Show treats 0 as the top rank with the largest
       /// font.
       /// </summary>
       private int _rank;
 
+      private int _displayedReward;
+      private Sequence _showSequence;
+
       public void Show() {
          gameObject.SetActive(true);
+
+         // Calling Show again restarts the reveal instead of stacking a second set of tweens on
+         // the first one.
+         KillShowSequence();
+         _showSequence = DOTween.Sequence();
 
          title.rectTransform.anchoredPosition = new Vector2(0, 130);
          background.alpha = 0;
          // The background fades in from 0.8 s, and the title slides up from 130 to 210 starting at
          // 0.5 s.
-         background.DOFade(1.0f, 0.3f).SetDelay(0.8f);
-         title.rectTransform.DOAnchorPosY(210, 0.3f).SetDelay(0.5f);
+         _showSequence.Insert(0.8f, background.DOFade(1.0f, 0.3f));
+         _showSequence.Insert(0.5f, title.rectTransform.DOAnchorPosY(210, 0.3f));
 
-         rewardText.text = GameManager.InstanceMode.GetStarRewardByRank(_rank).ToString();
+         // The reward counts up from 0 once the background has faded in, at 1.1 s.
+         float revealTime = 1.1f;
+         int reward = GameManager.InstanceMode.GetStarRewardByRank(_rank);
+         _displayedReward = 0;
+         rewardText.text = _displayedReward.ToString();
+         _showSequence.Insert(revealTime, DOTween.To(() => _displayedReward, (int x) => {
+            _displayedReward = x;
+            rewardText.text = x.ToString();
+         }, reward, rewardCountDuration));
 
          Color color = Color.white;
          int fontSize = 35;
@@ -66,14 +88,24 @@
          rankText.color = color;
          rankText.fontSize = fontSize;
 
-         // The continue group fades in at 1.8 s (delay plus 0.5) and only then accepts input, so
-         // taps during the result animation are ignored.
+         // Podium ranks get a punch on the rank text as the reward starts counting. The scale is
+         // reset first so a punch cut short by a restart leaves no trace.
+         rankText.rectTransform.localScale = Vector3.one;
+         if (_rank >= 0 && _rank <= 2) {
+            _showSequence.Insert(revealTime, rankText.rectTransform.DOPunchScale(Vector3.one * rankPunchStrength, 0.3f, 6, 0.5f));
+         }
+
+         // The continue group fades in at 1.8 s (delay plus 0.5) or, if the reward is still
+         // counting then, as soon as the count ends. It only accepts input once the fade is over,
+         // so taps during the result animation are ignored.
          float delay = 1.3f;
+         float continueTime = Mathf.Max(delay + 0.5f, revealTime + rewardCountDuration);
 
          continueGroup.interactable = false;
          continueGroup.alpha = 0;
 
-         continueGroup.DOFade(1.0f, 0.2f).SetDelay(delay + 0.5f).OnComplete(() => {
+         _showSequence.Insert(continueTime, continueGroup.DOFade(1.0f, 0.2f));
+         _showSequence.InsertCallback(continueTime + 0.2f, () => {
             continueGroup.interactable = true;
          });
 
@@ -111,5 +143,17 @@
             killerText.text = string.Format(LocalizationManager.GetTranslation("TXT_GAME_EATEN_BY"), string.Format("<color=#{0}>{1}</color>", ColorUtils.ColorToHex(killer.CurrentSkinParameters.mainColor), killer.Pseudo));            
          }
       }
+
+      private void OnDisable() {
+         // Hiding the screen mid-reveal stops the count and the fades; the next Show resets them.
+         KillShowSequence();
+      }
+
+      private void KillShowSequence() {
+         if (_showSequence != null) {
+            _showSequence.Kill();
+            _showSequence = null;
+         }
+      }
 	}
 }
